HighLightControl and HighLightWithKeyControl always mark their highlighted text in plain red. A page with a red or dark theme, a black-and-white printout, or a reader who cannot tell red from black loses the highlight, and markup has no way to change it.

Let both controls take their highlight look from three bindable properties: HighLightForeground (red unless set; null means the control's own text colour), HighLightBackground and HighLightTextDecorations (both none unless set). Changing one must refresh text already on display. Controls that set none of them must look as they do now, though highlights may share one read-only red brush.

Both controls turn strings into a list of runs, and the only thing that sets a highlighted run apart is a Foreground of new SolidColorBrush(Colors.Red), written directly where the run is created. That happens once in the marker loop of HighLightControl and once in the key scan of HighLightWithKeyControl. Nothing a user of either control can set reaches those two expressions.

The consequence is more than a matter of taste. Red text on a red or dark background is hard to read, red printed in grey looks much like black, and some readers do not see the difference at all. A replacement colour helps with the first case only, so I also want a background and text decorations such as an underline. These three cover the usual ways of marking a passage without changing the width of its letters, so a highlight does not shift line breaks the way bold would.

The properties have to be dependency properties, because these are WPF controls configured from markup and the existing inputs already work through change callbacks. Ordinary properties could not be bound or set from a style, and they would not tell the control to redraw. With dependency properties, a theme can set the look of all highlights through a style setter.

Since the two controls need identical properties, I put them in a shared abstract base class derived from TextBlock, called HighLightTextBlockBase. Registering them separately in each class would double the declarations and leave two places to keep in step. Making HighLightWithKeyControl derive from HighLightControl would also share them, but it would drag the marker behaviour and its MyText property into a class that registers its own. Inserting a class between TextBlock and the controls keeps both usable wherever a TextBlock is expected.

The defaults carry the compatibility. HighLightForeground defaults to Brushes.Red, which has the same colour as today's brush, while the other two default to null. The one difference is the brush instance: today each highlighted run gets its own mutable brush, and afterwards the default highlights share a frozen one. A dependency property default should be frozen anyway, because it is shared by every instance. Code that digs out a run and alters its brush in place would notice, but that is probably nobody, and the new property is the better route.

Null needs a definite meaning for each property. If I assigned a null Foreground to a run, the run would have a local null brush and its text would not be painted at all. So CreateHighLightRun assigns each value only when it is not null. A null HighLightForeground then leaves the run to inherit the control's text colour, which is what someone wants who highlights by background or underline alone. A null background or decoration simply leaves the run's own default in place.

A change of look must also reach text that is already displayed. Today each class's callback clears Inlines and calls setHighLightUI with the current MyText. I move the clearing into RebuildInlines on the base and let each class supply its content through an override of BuildInlines. The existing callbacks call RebuildInlines, and so does the callback of the three new properties. The rule that a change replaces content instead of appending to it then lives in one method.

I considered keeping references to the highlighted runs and updating them in place. That avoids recreating runs, but it adds state that must be reset on each text change, and it would have to undo assignments when a value returns to null. Rebuilding is what these controls already do for every string change, so the look follows the same path. Setting several properties in markup causes several rebuilds; for text of the length such controls probably hold, that is a fair price for the simplicity.

In the marker loop, the two branches compute the same substring and differ only in the Foreground. I compute the piece once and choose between CreateHighLightRun and a plain Run by the same j % 2 test. The positions are boxed integers in arrayList, so a cast reads them directly instead of formatting and parsing them again. The start is the marker position plus one and the length is the next marker minus that start, which equals the present subtraction with its trailing minus one.

Take "a#bc#d" with the markers at 1 and 4. The present loop runs once, with j equal to 0, takes Substring(2, 2) and adds "bc" with a red foreground. The new loop computes a start of 2 and a length of 4 minus 2, so it also takes "bc" and, with nothing set, makes it red. With HighLightForeground null and HighLightBackground yellow, the same piece keeps the inherited text colour on a yellow background. Two adjacent markers still produce an empty highlighted run, since the length comes out as 0 in both versions.

For the key scan, take MyText "abcab" and Key "ab". Today the result is a red "ab", a plain "c" and a red "ab". Afterwards the runs have the same texts in the same order, and both occurrences take whatever look is set. With an underline assigned to HighLightTextDecorations, both are red and underlined. The search itself does not change, so which occurrences count as matches is the same as before.

Empty or whitespace-only text still returns early from the key control after the inlines have been cleared, so changing a colour while there is no text leaves it empty. It does mean that inlines put into either control by hand are lost when a highlight property changes, just as they already are when one of the string properties changes. The input is meant to come through MyText, so I accept that.

Several comments state that the output is red, or that the callback clears the inlines. Those become untrue or misleading once the look can be set and the clearing sits in RebuildInlines, so I reword them along with the code. The file's opening comment also gets a mention of the shared base class, since that is where a reader will look for the look of a highlight.

Tests need an STA thread, as for any WPF element. They should pin down that untouched controls give a red foreground and no background for "a#bc#d" and for "abcab" with "ab", that each new property reaches every highlighted run but no plain one, and that setting a property after MyText refreshes the runs without duplicating them. A last case should set HighLightForeground to null and check that the highlighted run has no local foreground and resolves to the control's own.

@@ -1,8 +1,9 @@
 /*
  * Two TextBlock subclasses that rebuild their Inlines whenever their string properties change,
- * colouring parts of the text red. HighLightControl treats each '#' or '@' as a marker, colours
+ * highlighting parts of the text. Their shared base class holds the look of a highlight, which is
+ * red text unless set otherwise. HighLightControl treats each '#' or '@' as a marker, highlights
  * the text inside alternating pairs of markers and drops the markers themselves.
- * HighLightWithKeyControl colours every occurrence of its Key string inside MyText.
+ * HighLightWithKeyControl highlights every occurrence of its Key string inside MyText.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,83 @@
 
 namespace TeacherAssistant.CoursewareEditor.UIBaseLib.TextBlockHighLight
 {
-    public class HighLightControl : TextBlock
+    /// <summary>
+    /// Holds the look of highlighted text and rebuilds the runs when that look changes.
+    /// </summary>
+    public abstract class HighLightTextBlockBase : TextBlock
+    {
+        /// <summary>
+        /// Text brush of highlighted parts. Null lets them inherit the control's Foreground.
+        /// </summary>
+        public static readonly DependencyProperty HighLightForegroundProperty =
+            DependencyProperty.Register("HighLightForeground", typeof(Brush), typeof(HighLightTextBlockBase),
+                                        new PropertyMetadata(Brushes.Red, new PropertyChangedCallback(HighLightLookChangedCallback)));
+
+        public Brush HighLightForeground
+        {
+            get { return (Brush)GetValue(HighLightForegroundProperty); }
+            set { SetValue(HighLightForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush behind highlighted parts. Null, the default, paints nothing.
+        /// </summary>
+        public static readonly DependencyProperty HighLightBackgroundProperty =
+            DependencyProperty.Register("HighLightBackground", typeof(Brush), typeof(HighLightTextBlockBase),
+                                        new PropertyMetadata(null, new PropertyChangedCallback(HighLightLookChangedCallback)));
+
+        public Brush HighLightBackground
+        {
+            get { return (Brush)GetValue(HighLightBackgroundProperty); }
+            set { SetValue(HighLightBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Decorations of highlighted parts, such as an underline. Null, the default, adds none.
+        /// </summary>
+        public static readonly DependencyProperty HighLightTextDecorationsProperty =
+            DependencyProperty.Register("HighLightTextDecorations", typeof(TextDecorationCollection), typeof(HighLightTextBlockBase),
+                                        new PropertyMetadata(null, new PropertyChangedCallback(HighLightLookChangedCallback)));
+
+        public TextDecorationCollection HighLightTextDecorations
+        {
+            get { return (TextDecorationCollection)GetValue(HighLightTextDecorationsProperty); }
+            set { SetValue(HighLightTextDecorationsProperty, value); }
+        }
+
+        private static void HighLightLookChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HighLightTextBlockBase)d).RebuildInlines();
+        }
+
+        protected void RebuildInlines()
+        {
+            // Clears the previous runs first, so each change replaces the content instead of
+            // appending to it.
+            this.Inlines.Clear();
+            this.BuildInlines();
+        }
+
+        /// <summary>
+        /// Fills the already cleared Inlines from the control's current property values.
+        /// </summary>
+        protected abstract void BuildInlines();
+
+        protected Run CreateHighLightRun(string text)
+        {
+            var run = new Run(text);
+            // A null brush set on the run would hide its text, so null values are not assigned.
+            if (this.HighLightForeground != null)
+                run.Foreground = this.HighLightForeground;
+            if (this.HighLightBackground != null)
+                run.Background = this.HighLightBackground;
+            if (this.HighLightTextDecorations != null)
+                run.TextDecorations = this.HighLightTextDecorations;
+            return run;
+        }
+    }
+
+    public class HighLightControl : HighLightTextBlockBase
     {
         /// <summary>
         /// Registered under the name "MyText" even though the field is TextProperty. Input comes
@@ -37,12 +114,12 @@
 
         private static void TextPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as HighLightControl;
-            var textString = control.MyText;
-            // Clears the previous runs first, so each change replaces the content instead of
-            // appending to it.
-            control.Inlines.Clear();
-            control.setHighLightUI(textString, control);
+            ((HighLightControl)d).RebuildInlines();
+        }
+
+        protected override void BuildInlines()
+        {
+            this.setHighLightUI(this.MyText, this);
         }
 
         /// <summary>
@@ -91,34 +168,14 @@
                 hl.Inlines.Add(run);
             }
 
-            // Pairs consecutive markers: text between markers 0 and 1, 2 and 3, and so on is red,
-            // while text between 1 and 2, 3 and 4 is plain. For "a#bc#d" the markers sit at 1 and
-            // 4, giving plain "a", red "bc" here and plain "d" below.
+            // Pairs consecutive markers: text between markers 0 and 1, 2 and 3, and so on is
+            // highlighted, while text between 1 and 2, 3 and 4 is plain. For "a#bc#d" the markers
+            // sit at 1 and 4, giving plain "a", highlighted "bc" here and plain "d" below.
             for (int j = 0; j < arrayList.Count - 1; j++)
             {
-                if (j % 2 == 0)
-                {
-                    Run run = new Run
-                                  {
-                                      Text =
-                                          st.Substring(Int32.Parse(arrayList[j].ToString()) + 1,
-                                                       Int32.Parse(arrayList[j + 1].ToString()) -
-                                                       Int32.Parse(arrayList[j].ToString()) - 1),
-                                      Foreground = new SolidColorBrush(Colors.Red),
-                                  };
-                    hl.Inlines.Add(run);
-                }
-                else
-                {
-                    Run run = new Run
-                                  {
-                                      Text =
-                                          st.Substring(Int32.Parse(arrayList[j].ToString()) + 1,
-                                                       Int32.Parse(arrayList[j + 1].ToString()) -
-                                                       Int32.Parse(arrayList[j].ToString()) - 1)
-                                  };
-                    hl.Inlines.Add(run);
-                }
+                int start = (int)arrayList[j] + 1;
+                string part = st.Substring(start, (int)arrayList[j + 1] - start);
+                hl.Inlines.Add(j % 2 == 0 ? hl.CreateHighLightRun(part) : new Run(part));
             }
 
             //最后一个关键字后是否还有后续
@@ -145,7 +202,7 @@
     /// <summary>
     /// 高亮显示文本中的关键字
     /// </summary>
-    public class HighLightWithKeyControl : TextBlock
+    public class HighLightWithKeyControl : HighLightTextBlockBase
     {
         /// <summary>
         /// Key and MyText share one callback, so changing either rebuilds the display.
@@ -178,15 +235,17 @@
 
         private static void TextPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as HighLightWithKeyControl;
-            var textString = control.MyText;
-            control.Inlines.Clear();
-            control.setHighLightUI(textString);
+            ((HighLightWithKeyControl)d).RebuildInlines();
+        }
+
+        protected override void BuildInlines()
+        {
+            this.setHighLightUI(this.MyText);
         }
 
         private void setHighLightUI(string text)
         {
-            // Empty or whitespace-only text leaves the control empty, because the callback has
+            // Empty or whitespace-only text leaves the control empty, because RebuildInlines has
             // already cleared the inlines.
             if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text))
                 return;
@@ -201,8 +260,8 @@
                 int startIndex = 0;
                 int index = -1;
                 // Scans left to right for non-overlapping matches, adding the plain text before
-                // each match, then the key in red, then resuming after it. For text "abcab" and
-                // key "ab" this gives red "ab", plain "c", red "ab". IndexOf with a string
+                // each match, then the highlighted key, then resuming after it. For text "abcab" and
+                // key "ab" only the "c" in the middle stays plain. IndexOf with a string
                 // argument compares using the current culture.
                 while (startIndex < text.Length)
                 {
@@ -212,11 +271,7 @@
                         this.Inlines.Add(text.Substring(startIndex, length));
                     if (index < 0)
                         break;
-                    var run = new Run(this.Key)
-                              {
-                                  Foreground = new SolidColorBrush(Colors.Red)
-                              };
-                    this.Inlines.Add(run);
+                    this.Inlines.Add(this.CreateHighLightRun(this.Key));
                     startIndex = index + this.Key.Length;
                 }
             }
